A header row in the lottery shop reward list joins its two parts, the reward type text and the digit type text, into one left-aligned string. The second part therefore starts wherever the first one ends, so it is hard to compare from one header to the next. Screens should be able to ask, each time they fill a row, for the digit type text to sit by itself at the right end of the header, level with the reward type text. Screens that do not ask must keep the combined header they have today, and item rows must look the same either way.

A header row has one text object for everything it says. The default branch looks up one message from rewardType and another from digitType, then hands both to message 205 and assigns the result to _headerText. That text is anchored at the centre with MiddleLeft alignment and a width of 0 at x = -244, so the string grows rightwards from a fixed left edge. Where the second part begins depends on the length of the first, and on whatever message 205 puts between them.

That is fine for reading a single header, but poor for scanning a list of them. The digit type text never lands in the same column twice unless the reward type texts happen to be equally long. Nothing a caller passes to SetData can change this, because the method takes only the data and the message resource and the joining happens inside the branch.

The remedy has to be a second text object. Padding the combined string with spaces would depend on font metrics, and rewriting message 205 would affect every place that uses it while still giving no real right edge. A separate text with MiddleRight alignment and a width of 0 at x = 244 mirrors the existing one exactly: it grows leftwards from a fixed right edge. The two edges are symmetric around the centre of the row.

Both texts have to share colour, font size, height and vertical position, or the header looks uneven. The current setup is ten lines for one text, and repeating it would leave two copies to keep in step. I prefer a small private method that takes the alignment, the x of the edge and the y, and to build both from it. The existing text keeps its values: with a zero width its x is -244, and its y, worked out today as -3 + 11, is 8. Passing 8 directly also removes the odd dependency of the header position on the name text's height.

Child order matters here. Duplicate walks the children by index in the order CreateObjects makes them, and the header text is currently the last one read. Creating the new text straight after it and reading it straight after it leaves every earlier index alone. The comment that spells out the order has to mention the new child, since it is the contract between the two methods. A copied row carries the child even when it is inactive, because GetChild counts inactive children too.

For the choice itself, I consider a setting on the row against an argument to SetData. A setting would be one more thing to apply to each duplicated instance, and it would be easy to change it without refilling the row and then wonder why nothing moves. An argument is decided together with the data it affects. I make it a separate three-argument overload and not an optional parameter, so the present two-argument method keeps its exact signature and simply forwards false.

Inside the switch, the convention is that every branch assigns all the shared locals. Making the new text follow that rule would mean one more assignment in each item, gold, gem and KariGold branch for something only headers have. I let bonusText start as an empty string instead, and only the default branch fills it. The comment that says every branch must set all of the locals then needs to name this exception, otherwise it would mislead the next person who adds a reward type.

Take a header with rewardType 3 and digitType 2. Today get is message 303, bonus is message 502, and _headerText receives the two run through message 205. With the two-argument call the same thing happens, and the new text stays empty and hidden. With the new argument set to true, _headerText shows message 303 alone from x = -244, while message 502 ends at x = 244 on the same line. Message 205 is left out in that case, because any joining words or brackets it holds make no sense once the parts stand apart.

The range checks already turn values outside 1 to 101 into an empty string, and I keep them as they are. With digitType 0 and separation on, bonus is empty, so the right-hand text is switched off and the left shows only the reward type text. With rewardType 102 and a valid digitType, the left side is blank and the right side still shows its part. Neither case needs special code beyond testing whether the string is empty.

Reuse of rows is the case most likely to go wrong. A table view probably refills the same row object with different data while scrolling, so a row that was a separated header may become a gold row next. Assigning the text and its active state after the switch, on every call, covers that: bonusText is empty for any non-header row, so the object is hidden. The same applies when a header is refilled through the two-argument method.

One limit remains. Both header texts have zero width and nothing measures them, so two very long messages could meet in the middle of the row. There are 488 units between the edges, which is probably ample for the texts at font size 22, but a screen that adopts the separated form should be checked in its longest language. I would not add shrinking or wrapping without seeing a need for it.

A test should fill a row with rewardType 3 and digitType 2 through both methods and pin the combined text in one case and the two separate texts in the other. It should then refill the separated header with a gold reward and confirm the right-hand text is inactive. Repeating this on a row made by Duplicate would guard the child order, and a digitType of 0 would cover the empty part.

@@ -25,6 +25,10 @@
         CustomText _nameText;
         CustomText _headerText;
         /// <summary>
+        /// Right end of a header row. Shown only when SetData is asked to separate the bonus part.
+        /// </summary>
+        CustomText _bonusText;
+        /// <summary>
         /// Created eagerly so that both CreateObjects and Duplicate can fill it.
         /// </summary>
         LegacyUIRarity _rarity = new LegacyUIRarity();
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// The creation order (base, line, rarity children, icon, name, header) is the child order
+        /// The creation order (base, line, rarity children, icon, name, header, bonus) is the child order
         /// Duplicate relies on. Any change here must be mirrored there.
         /// </summary>
         public void CreateObjects(LegacyUICreator uiCreator) {
@@ -82,18 +86,30 @@
             // 0, which centres the text vertically.
             _nameText.rectTransform.anchoredPosition = new Vector2(-160 + nameTextSize.x * 0.5f, -11 + nameTextSize.y * 0.5f);
 
-            _headerText = uiCreator.CreateClipRectText();
-            _headerText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-            _headerText.alignment = TextAnchor.MiddleLeft;
-            _headerText.transform.SetParent(rectTransform, false);
-            _headerText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            _headerText.SetFontSize(22);
-            var headerSize = new Vector2(0, 22);
-            _headerText.rectTransform.sizeDelta = headerSize;
-            // A width of 0 gives x = -244. The y uses the name height: -3 + 11 = 8.
-            _headerText.rectTransform.anchoredPosition = new Vector2(-244 + headerSize.x * 0.5f, -3 + nameTextSize.y * 0.5f);
+            // The header text starts at the left end of the 488 wide line and the bonus text ends
+            // at its right end, both at the same height.
+            const float headerEdge = 244;
+            const float headerY = 8;
+            _headerText = CreateHeaderText(uiCreator, TextAnchor.MiddleLeft, -headerEdge, headerY);
+            _bonusText = CreateHeaderText(uiCreator, TextAnchor.MiddleRight, headerEdge, headerY);
 
             SetSize(Width, Height);
+        }
+
+        /// <summary>
+        /// The text has a width of 0, so edgeX is the left edge of a left-aligned text and the
+        /// right edge of a right-aligned one.
+        /// </summary>
+        CustomText CreateHeaderText(LegacyUICreator uiCreator, TextAnchor alignment, float edgeX, float y) {
+            var text = uiCreator.CreateClipRectText();
+            text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+            text.alignment = alignment;
+            text.transform.SetParent(rectTransform, false);
+            text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            text.SetFontSize(22);
+            text.rectTransform.sizeDelta = new Vector2(0, 22);
+            text.rectTransform.anchoredPosition = new Vector2(edgeX, y);
+            return text;
         }
 
         /// <summary>
@@ -116,14 +132,26 @@
 
             _nameText = tr.GetChild(idx++).GetComponent<CustomText>();
             _headerText = tr.GetChild(idx++).GetComponent<CustomText>();
+            _bonusText = tr.GetChild(idx++).GetComponent<CustomText>();
+        }
+
+        /// <summary>
+        /// Fills the row. A header row shows its two parts combined in one text.
+        /// </summary>
+        public void SetData(UILotteryShopRewardItemData data, FieldMessageResource message) {
+            SetData(data, message, false);
         }
 
         /// <summary>
         /// Each branch assigns the same set of locals, and they are applied together after the
-        /// switch. Every branch must set all of them, or the code will not compile.
-        /// </summary>
-        public void SetData(UILotteryShopRewardItemData data, FieldMessageResource message) {
+        /// switch. Every branch must set all of them, or the code will not compile. The exception
+        /// is bonusText, which starts empty and is filled only by a header row.
+        /// When separateBonus is true, a header row shows its digitType part at the right end
+        /// instead of combining it with the rewardType part. Other rows ignore the flag.
+        /// </summary>
+        public void SetData(UILotteryShopRewardItemData data, FieldMessageResource message, bool separateBonus) {
             this.data = data;
+            var bonusText = string.Empty;
             bool iconEnabled;
             int rareRank;
             ItemAwakenType awaken;
@@ -191,7 +219,7 @@
                 // Header row. A rewardType from 1 to 101 selects message 301 + (rewardType - 1),
                 // so 3 gives 303, and a digitType from 1 to 101 selects message 501 onward in the
                 // same way. Values outside that range give an empty string, and both parts are
-                // combined through message 205.
+                // combined through message 205 unless separateBonus keeps them apart.
                 default:
                     rareRank = 0;
                     awaken = ItemAwakenType.None;
@@ -200,7 +228,13 @@
                     headerTextEnabled = true;
                     var get = ((byte)data.rewardType >= 1 && (byte)data.rewardType <= 101) ? message.lotteryShopMenuMessage.GetMessage(301 + (byte)((byte)data.rewardType - 1)) : string.Empty;
                     var bonus = ((byte)data.digitType >= 1 && (byte)data.digitType <= 101) ? message.lotteryShopMenuMessage.GetMessage(501 + (byte)((byte)data.digitType - 1)) : string.Empty;
-                    _headerText.text = TextUtil.Replace(message.lotteryShopMenuMessage.GetMessage(205), get, bonus);
+                    if (separateBonus) {
+                        // Message 205 only joins the two parts, so it is not used here.
+                        _headerText.text = get;
+                        bonusText = bonus;
+                    } else {
+                        _headerText.text = TextUtil.Replace(message.lotteryShopMenuMessage.GetMessage(205), get, bonus);
+                    }
                     break;
             }
 
@@ -213,6 +247,9 @@
             _baseImage.SetActive(!headerTextEnabled);
             _lineImage.SetActive(headerTextEnabled);
             _headerText.SetActive(headerTextEnabled);
+            // Applied on every call so that a reused row does not keep an earlier header's bonus.
+            _bonusText.text = bonusText;
+            _bonusText.SetActive(!string.IsNullOrEmpty(bonusText));
         }
     }
 }
